The print labels for the two multi-zone temperature sweeps, the plain one and the one combined with a frequency sweep, are written out twice in full. Both tables list the same zone scalars in the same order, and they differ only in the labels for the start and end of each zone. A correction to a soak time, an increment or an enable flag therefore has to be made in both places, and missing one makes the printouts disagree. Keep the shared zone entries in one place. Every printed label, its scalar and the order must stay exactly as today.

The file holds two tables for temperature sweeps that run through up to six zones: `_tempSweepMulti` for the plain sweep and `_tempFreqMulti` for the sweep combined with a frequency sweep. Each zone contributes a start temperature, an end temperature, a soak time and a temperature increment, and Steps 2 to 6 put an enable flag in front of those four. That gives 4 + 5 × 5 = 29 zone entries, and `_tempFreqMulti` has three frequency entries ahead of them.

When I compare the zone entries of the two tables, the scalar IDs match one for one, in the same order. The five enable flags, six soak times and six increments also carry the same resource labels in both. So 17 of the 29 pairs are exact duplicates, and the other 12 differ only in the label, for example `DMAStep1SweepFrom` in one table and `DMAStep1SweepTemperatureFrom` in the other.

Nothing ties the two copies together. If someone adds a field to each zone, or points a soak time at a different resource, the compiler accepts the change in one table and says nothing about the other. The two kinds of printout then use different names for the same setting. With 29 nearly identical lines per table, a missed line is also hard to spot in review.

What really varies is small: six "from" labels and six "to" labels. I therefore want one definition of the zone layout that takes those twelve strings as input, and two tables that only state how they differ. The method `CreateTemperatureSweepZones` does this. It receives `sweepFromLabels` and `sweepToLabels`, both ordered by step, and returns a new list with all 29 pairs.

I considered a loop over the zones instead of writing out all six. It would need parallel arrays of scalar IDs for enable, temperature, end temperature, soak and increment, plus arrays of resource labels, and a special case for Step 1, which has no enable flag. The entries would then be harder to read than they are now, and a reader could no longer search for `ProcedureEnableZ4` and see its label beside it. Keeping the explicit entries once is the better trade.

Another option is to copy `_tempSweepMulti` and overwrite the twelve labels that differ. That makes `_tempFreqMulti` depend on `_tempSweepMulti` being initialized first, because static field initializers run in textual order. It also needs a way to find and replace entries by position or ID. A method has no such dependency: each table calls it on its own, and moving a field up or down in the class does no harm.

Building the labels from a pattern such as a step number plus a fixed phrase would shrink the code further, but I rule it out. The labels are separate resources for each step, so a translation can word each one as it needs to. Composing them in code would change that contract and could change the printed text.

The method can keep the present body of `_tempSweepMulti` almost untouched. As an expression-bodied member that returns a `List<ScalarNameReplacement>` initializer, it leaves the layout, the step comments and the closing `};` where they are. Only the from and to lines in each step switch from a fixed resource to an array element. Step 1 uses index 0 and Step 6 uses index 5, and I document that offset on the parameters, since it is the one thing a reader could get wrong.

For the combined table, the three frequency entries stay as a plain initializer and the zones follow through `Concat` and `ToList`. This keeps the frequency entries first and yields an ordinary `List<ScalarNameReplacement>`, so the field type does not change. It needs `System.Linq`, which is part of the standard library. The two tables also remain separate list instances, so neither one starts to see additions made to the other.

Take the plain sweep as a first example, in Step 3. Today the table holds `ProcedureEnableZ3` at index 9, `ProcedureTemperatureZ3` with `DMAStep3SweepFrom` at index 10 and `ProcedureEndTemperatureZ3` with `DMAStep3SweepTo` at index 11, then the soak time and the increment. Under the new lines the pair at index 10 reads `sweepFromLabels[2]`, which the plain table fills with `DMAStep3SweepFrom`. The entry and its position are identical.

In the combined table everything sits three places later because of the frequency entries. `ProcedureTemperatureZ3` is at index 13 with `DMAStep3SweepTemperatureFrom`, and the last entry, `ProcedureTemperatureStepsZ6`, is at index 31. With the shared layout, index 13 again takes `sweepFromLabels[2]`, but this time the array supplies `DMAStep3SweepTemperatureFrom`. The total stays 3 + 29 = 32, so both tables come out as they do now.

The new risk lies in the arrays. An array with fewer than six labels would throw an index error while the static fields are initialized, which surfaces as a `TypeInitializationException` on first use of the class. That is loud and immediate, and it cannot depend on the procedure being printed. Swapping the two arrays would compile silently, so I pass them as named arguments, which makes the role of each array visible at the call. The resource strings are still read during static initialization, exactly when they are read today.

For callers, nothing should change. The results file class exposes the replacements through its `ScalarNameReplacements` property, which passes the procedure to `GetScalarNameReplacements`, and neither that name nor its signature is involved here. Whether the printing code depends on the order of the pairs still has to be checked, but since the order is preserved, the answer does not affect this work.

A test should pin both tables in full: 29 pairs for `DMATempSweepMulti` and 32 for `DMATempFreqMulti`, each compared with an explicit expected sequence of IDs and labels. It is worth asserting that Step 1 has no enable flag, that the frequency entries come first, and that Step 6 carries its own from and to labels, because an off-by-one index would show up there. A further check that the zone IDs of the combined table equal those of the plain one states the intent of the shared layout directly.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using CalroVex.Common.General;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
@@ -196,45 +197,72 @@
 
         /// <summary>
         /// Labels for a temperature sweep split into up to six zones, returned for
-        /// DMATempSweepMulti. Step 1 has four entries: from, to, soak time and temperature
-        /// increment. Steps 2 to 6 each add an enable flag first, giving 4 + 5 × 5 = 29 entries. No
-        /// ramp rate or end-soak fields are listed here.
-        /// </summary>
-        static readonly List<ScalarNameReplacement> _tempSweepMulti = new List<ScalarNameReplacement>()
+        /// DMATempSweepMulti. All 29 entries come from CreateTemperatureSweepZones. Only the "from"
+        /// and "to" labels of each zone are chosen here.
+        /// </summary>
+        static readonly List<ScalarNameReplacement> _tempSweepMulti = CreateTemperatureSweepZones(
+            sweepFromLabels: new string[]
+            {
+                Resources.DMAStep1SweepFrom,
+                Resources.DMAStep2SweepFrom,
+                Resources.DMAStep3SweepFrom,
+                Resources.DMAStep4SweepFrom,
+                Resources.DMAStep5SweepFrom,
+                Resources.DMAStep6SweepFrom,
+            },
+            sweepToLabels: new string[]
+            {
+                Resources.DMAStep1SweepTo,
+                Resources.DMAStep2SweepTo,
+                Resources.DMAStep3SweepTo,
+                Resources.DMAStep4SweepTo,
+                Resources.DMAStep5SweepTo,
+                Resources.DMAStep6SweepTo,
+            });
+
+        /// <summary>
+        /// Builds the zone entries shared by the multi-zone temperature sweeps, as a new list on
+        /// each call. Step 1 has four entries: from, to, soak time and temperature increment. Steps
+        /// 2 to 6 each add an enable flag first, giving 4 + 5 × 5 = 29 entries. No ramp rate or
+        /// end-soak fields are listed here.
+        /// </summary>
+        /// <param name="sweepFromLabels">Six start temperature labels; index 0 belongs to Step 1.</param>
+        /// <param name="sweepToLabels">Six end temperature labels; index 0 belongs to Step 1.</param>
+        static List<ScalarNameReplacement> CreateTemperatureSweepZones(string[] sweepFromLabels, string[] sweepToLabels) => new List<ScalarNameReplacement>()
         {
             // Step 1
-            new ScalarNameReplacement(TartScalarIds.ProcedureTemperatureZ1,                Resources.DMAStep1SweepFrom),
-            new ScalarNameReplacement(TartScalarIds.ProcedureEndTemperatureZ1,             Resources.DMAStep1SweepTo),
+            new ScalarNameReplacement(TartScalarIds.ProcedureTemperatureZ1,                sweepFromLabels[0]),
+            new ScalarNameReplacement(TartScalarIds.ProcedureEndTemperatureZ1,             sweepToLabels[0]),
             new ScalarNameReplacement(TartScalarIds.ProcedureEquilibrationTimeZ1,          Resources.DMAStep1SoakTime),
             new ScalarNameReplacement(TartScalarIds.ProcedureTemperatureStepsZ1,           Resources.DMAStep1TemperatureIncrement),
             // Step 2
             new ScalarNameReplacement(TartScalarIds.ProcedureEnableZ2,                     Resources.DMAStep2Enabled),
-            new ScalarNameReplacement(TartScalarIds.ProcedureTemperatureZ2,                Resources.DMAStep2SweepFrom),
-            new ScalarNameReplacement(TartScalarIds.ProcedureEndTemperatureZ2,             Resources.DMAStep2SweepTo),
+            new ScalarNameReplacement(TartScalarIds.ProcedureTemperatureZ2,                sweepFromLabels[1]),
+            new ScalarNameReplacement(TartScalarIds.ProcedureEndTemperatureZ2,             sweepToLabels[1]),
             new ScalarNameReplacement(TartScalarIds.ProcedureEquilibrationTimeZ2,          Resources.DMAStep2SoakTime),
             new ScalarNameReplacement(TartScalarIds.ProcedureTemperatureStepsZ2,           Resources.DMAStep2TemperatureIncrement),
             // Step 3
             new ScalarNameReplacement(TartScalarIds.ProcedureEnableZ3,                     Resources.DMAStep3Enabled),
-            new ScalarNameReplacement(TartScalarIds.ProcedureTemperatureZ3,                Resources.DMAStep3SweepFrom),
-            new ScalarNameReplacement(TartScalarIds.ProcedureEndTemperatureZ3,             Resources.DMAStep3SweepTo),
+            new ScalarNameReplacement(TartScalarIds.ProcedureTemperatureZ3,                sweepFromLabels[2]),
+            new ScalarNameReplacement(TartScalarIds.ProcedureEndTemperatureZ3,             sweepToLabels[2]),
             new ScalarNameReplacement(TartScalarIds.ProcedureEquilibrationTimeZ3,          Resources.DMAStep3SoakTime),
             new ScalarNameReplacement(TartScalarIds.ProcedureTemperatureStepsZ3,           Resources.DMAStep3TemperatureIncrement),
             // Step 4
             new ScalarNameReplacement(TartScalarIds.ProcedureEnableZ4,                     Resources.DMAStep4Enabled),
-            new ScalarNameReplacement(TartScalarIds.ProcedureTemperatureZ4,                Resources.DMAStep4SweepFrom),
-            new ScalarNameReplacement(TartScalarIds.ProcedureEndTemperatureZ4,             Resources.DMAStep4SweepTo),
+            new ScalarNameReplacement(TartScalarIds.ProcedureTemperatureZ4,                sweepFromLabels[3]),
+            new ScalarNameReplacement(TartScalarIds.ProcedureEndTemperatureZ4,             sweepToLabels[3]),
             new ScalarNameReplacement(TartScalarIds.ProcedureEquilibrationTimeZ4,          Resources.DMAStep4SoakTime),
             new ScalarNameReplacement(TartScalarIds.ProcedureTemperatureStepsZ4,           Resources.DMAStep4TemperatureIncrement),
             // Step 5
             new ScalarNameReplacement(TartScalarIds.ProcedureEnableZ5,                     Resources.DMAStep5Enabled),
-            new ScalarNameReplacement(TartScalarIds.ProcedureTemperatureZ5,                Resources.DMAStep5SweepFrom),
-            new ScalarNameReplacement(TartScalarIds.ProcedureEndTemperatureZ5,             Resources.DMAStep5SweepTo),
+            new ScalarNameReplacement(TartScalarIds.ProcedureTemperatureZ5,                sweepFromLabels[4]),
+            new ScalarNameReplacement(TartScalarIds.ProcedureEndTemperatureZ5,             sweepToLabels[4]),
             new ScalarNameReplacement(TartScalarIds.ProcedureEquilibrationTimeZ5,          Resources.DMAStep5SoakTime),
             new ScalarNameReplacement(TartScalarIds.ProcedureTemperatureStepsZ5,           Resources.DMAStep5TemperatureIncrement),
             // Step 6
             new ScalarNameReplacement(TartScalarIds.ProcedureEnableZ6,                     Resources.DMAStep6Enabled),
-            new ScalarNameReplacement(TartScalarIds.ProcedureTemperatureZ6,                Resources.DMAStep6SweepFrom),
-            new ScalarNameReplacement(TartScalarIds.ProcedureEndTemperatureZ6,             Resources.DMAStep6SweepTo),
+            new ScalarNameReplacement(TartScalarIds.ProcedureTemperatureZ6,                sweepFromLabels[5]),
+            new ScalarNameReplacement(TartScalarIds.ProcedureEndTemperatureZ6,             sweepToLabels[5]),
             new ScalarNameReplacement(TartScalarIds.ProcedureEquilibrationTimeZ6,          Resources.DMAStep6SoakTime),
             new ScalarNameReplacement(TartScalarIds.ProcedureTemperatureStepsZ6,           Resources.DMAStep6TemperatureIncrement),
         };
@@ -251,43 +279,28 @@
             new ScalarNameReplacement(RheologyScalarIds.ProcedureFrequency,               Resources.DMASweepFrequencyFrom),
             new ScalarNameReplacement(RheologyScalarIds.ProcedureEndFrequency,            Resources.DMASweepFrequencyTo),
             new ScalarNameReplacement(RheologyScalarIds.ProcedureFrequencyTypeSelect,     Resources.DMASweepMode),
-
-            // Step 1
-            new ScalarNameReplacement(TartScalarIds.ProcedureTemperatureZ1,                Resources.DMAStep1SweepTemperatureFrom),
-            new ScalarNameReplacement(TartScalarIds.ProcedureEndTemperatureZ1,             Resources.DMAStep1SweepTemperatureTo),
-            new ScalarNameReplacement(TartScalarIds.ProcedureEquilibrationTimeZ1,          Resources.DMAStep1SoakTime),
-            new ScalarNameReplacement(TartScalarIds.ProcedureTemperatureStepsZ1,           Resources.DMAStep1TemperatureIncrement),
-            // Step 2
-            new ScalarNameReplacement(TartScalarIds.ProcedureEnableZ2,                     Resources.DMAStep2Enabled),
-            new ScalarNameReplacement(TartScalarIds.ProcedureTemperatureZ2,                Resources.DMAStep2SweepTemperatureFrom),
-            new ScalarNameReplacement(TartScalarIds.ProcedureEndTemperatureZ2,             Resources.DMAStep2SweepTemperatureTo),
-            new ScalarNameReplacement(TartScalarIds.ProcedureEquilibrationTimeZ2,          Resources.DMAStep2SoakTime),
-            new ScalarNameReplacement(TartScalarIds.ProcedureTemperatureStepsZ2,           Resources.DMAStep2TemperatureIncrement),
-            // Step 3
-            new ScalarNameReplacement(TartScalarIds.ProcedureEnableZ3,                     Resources.DMAStep3Enabled),
-            new ScalarNameReplacement(TartScalarIds.ProcedureTemperatureZ3,                Resources.DMAStep3SweepTemperatureFrom),
-            new ScalarNameReplacement(TartScalarIds.ProcedureEndTemperatureZ3,             Resources.DMAStep3SweepTemperatureTo),
-            new ScalarNameReplacement(TartScalarIds.ProcedureEquilibrationTimeZ3,          Resources.DMAStep3SoakTime),
-            new ScalarNameReplacement(TartScalarIds.ProcedureTemperatureStepsZ3,           Resources.DMAStep3TemperatureIncrement),
-            // Step 4
-            new ScalarNameReplacement(TartScalarIds.ProcedureEnableZ4,                     Resources.DMAStep4Enabled),
-            new ScalarNameReplacement(TartScalarIds.ProcedureTemperatureZ4,                Resources.DMAStep4SweepTemperatureFrom),
-            new ScalarNameReplacement(TartScalarIds.ProcedureEndTemperatureZ4,             Resources.DMAStep4SweepTemperatureTo),
-            new ScalarNameReplacement(TartScalarIds.ProcedureEquilibrationTimeZ4,          Resources.DMAStep4SoakTime),
-            new ScalarNameReplacement(TartScalarIds.ProcedureTemperatureStepsZ4,           Resources.DMAStep4TemperatureIncrement),
-            // Step 5
-            new ScalarNameReplacement(TartScalarIds.ProcedureEnableZ5,                     Resources.DMAStep5Enabled),
-            new ScalarNameReplacement(TartScalarIds.ProcedureTemperatureZ5,                Resources.DMAStep5SweepTemperatureFrom),
-            new ScalarNameReplacement(TartScalarIds.ProcedureEndTemperatureZ5,             Resources.DMAStep5SweepTemperatureTo),
-            new ScalarNameReplacement(TartScalarIds.ProcedureEquilibrationTimeZ5,          Resources.DMAStep5SoakTime),
-            new ScalarNameReplacement(TartScalarIds.ProcedureTemperatureStepsZ5,           Resources.DMAStep5TemperatureIncrement),
-            // Step 6
-            new ScalarNameReplacement(TartScalarIds.ProcedureEnableZ6,                     Resources.DMAStep6Enabled),
-            new ScalarNameReplacement(TartScalarIds.ProcedureTemperatureZ6,                Resources.DMAStep6SweepTemperatureFrom),
-            new ScalarNameReplacement(TartScalarIds.ProcedureEndTemperatureZ6,             Resources.DMAStep6SweepTemperatureTo),
-            new ScalarNameReplacement(TartScalarIds.ProcedureEquilibrationTimeZ6,          Resources.DMAStep6SoakTime),
-            new ScalarNameReplacement(TartScalarIds.ProcedureTemperatureStepsZ6,           Resources.DMAStep6TemperatureIncrement),
-        };
+        }
+        // Steps 1 to 6
+        .Concat(CreateTemperatureSweepZones(
+            sweepFromLabels: new string[]
+            {
+                Resources.DMAStep1SweepTemperatureFrom,
+                Resources.DMAStep2SweepTemperatureFrom,
+                Resources.DMAStep3SweepTemperatureFrom,
+                Resources.DMAStep4SweepTemperatureFrom,
+                Resources.DMAStep5SweepTemperatureFrom,
+                Resources.DMAStep6SweepTemperatureFrom,
+            },
+            sweepToLabels: new string[]
+            {
+                Resources.DMAStep1SweepTemperatureTo,
+                Resources.DMAStep2SweepTemperatureTo,
+                Resources.DMAStep3SweepTemperatureTo,
+                Resources.DMAStep4SweepTemperatureTo,
+                Resources.DMAStep5SweepTemperatureTo,
+                Resources.DMAStep6SweepTemperatureTo,
+            }))
+        .ToList();
 
         /// <summary>
         /// Labels for a step strain, returned for StepRampType.RAMP_STEP_STRAIN under
